Cutting chat and notice text to a pixel width does more work per character than it needs to. Every colour tag passed on the way produces a new string, even when a later tag replaces it or when the caller never asked for the open tag. Plain letters also pay for a tag lookup and a repeated check that the font exists. This runs each time a line is wrapped, so it costs time and leaves garbage for the collector. Make the measuring cheaper and stop the needless allocations. Cut positions and returned colour tags must stay exactly as they are.

CutStringRevisebyWidth walks the text one character at a time, adds up advances and stops where the next one would pass Width. The chat window and the notice list call it to wrap their text, probably once per displayed line, so the loop body is the part worth tightening. What it computes is fine. What it spends on the way is not.

The clearest waste is in the tag branch. Whenever a colour tag is met, Munch is set straight away, and for anything but the three-character closing tag that means a Text.Substring. Only the last value survives to the cut. Every earlier one is garbage the moment the next tag arrives, and a closing tag throws away the string made for the tag it closes. The overload without Munch is worse off: it declares a local, passes it as the out argument and ignores it, so every string built for it is wasted. The chat window uses that overload too.

Two smaller costs fall on each ordinary letter. GetColorTagLength is called for every position, although nearly all of them fail its first test, the one for an opening bracket. And CutFont != null is evaluated again for each letter. For a Unity object that is not a plain reference comparison but the overloaded operator, which also checks that the native object is alive. The font does not change during the walk, so one answer is enough.

My approach is to have the walk remember where the open tag is instead of what it says. A private MeasureCut does the loop and hands back two integers, OpenStart and OpenLength, with a length of zero meaning that no tag is open. The overload with Munch makes at most one Substring, after the cut is known. The overload without it ignores the integers and creates no string for tags at all. Both public signatures stay as they are, so the callers compile and behave as before.

Take "[ff0000]ab[00ff00]cd" with Width 60, FontSize 22 and a null font, so that each letter counts 22. The letters a and b bring Sum to 44, the second tag takes no width, and c would make 66, so the walk stops at 18 and Munch is "[00ff00]". The present lines build two strings to get there. The new ones give the same 18 and the same tag with one string, or with none through the shorter overload.

With "[ff0000]ab[-]cd" and the same settings, the cut is at 13 and Munch is null. Today "[ff0000]" is allocated and then dropped when the closing tag is reached. In the new lines the closing tag sets OpenLength back to zero, and no string is ever made. OpenStart still moves to that position, which is harmless because it is only read when the length is above zero.

The tag recogniser can be leaner as well. It now compares against "[-]" through string.CompareOrdinal, then tries lengths 8 and 10 in turn, and its digit loop keeps going after a character has already failed. A single forward scan does the same job: look for a dash and a closing bracket, otherwise advance over hex digits until the first character that is not one, and then ask whether a closing bracket stands there and whether the whole length is 8 or 10. Since the loop now tests for the opening bracket before calling, the recogniser no longer has to, and its comment should say that the bracket is expected at Index.

The limits of that scan need care. It reads at most eight digits, so End never goes past Index + 9, which is where the closing bracket of the longest tag sits. Nine digits in a row therefore find a digit there and give 0, as they do now. Seven digits and a bracket make length 9, which is also refused. When the text ends inside a would-be tag, End equals Text.Length and the result is 0 before anything is read out of range. A bracketed word such as "[Guild]" fails at its first letter and is measured as ordinary text.

I did consider requesting fewer glyphs, because RequestCharactersInTexture receives the whole text although only its beginning may fit. I leave that alone. When GetCharacterInfo fails, the advance falls back to FontSize, so a letter that was never requested could be measured with a different width and move the cut. Requesting in pieces would also need substrings of its own. The saving is not worth a risk to line breaks.

A test should pin the returned count together with Munch, using a null font so that the widths are predictable. It should cover the two examples above, an eight-digit tag, tags with seven and nine digits, a tag broken off by the end of the text, a tag directly before the cut, and an empty string, which gives 0 and null. Both overloads should return the same count for each input.

@@ -45,8 +45,8 @@
 
     public static int CutStringRevisebyWidth(string Text, int Width, Font CutFont, int FontSize)
     {
-        string Munch;
-        return CutStringRevisebyWidth(Text, Width, out Munch, CutFont, FontSize);
+        int TagStart, TagLength;
+        return MeasureCut(Text, Width, CutFont, FontSize, out TagStart, out TagLength);
     }
 
     /// <summary>
@@ -56,24 +56,40 @@
     /// </summary>
     public static int CutStringRevisebyWidth(string Text, int Width, out string Munch, Font CutFont, int FontSize)
     {
-        Munch = null;
-        if (CutFont != null)
+        int TagStart, TagLength;
+        int Count = MeasureCut(Text, Width, CutFont, FontSize, out TagStart, out TagLength);
+        Munch = (TagLength > 0) ? Text.Substring(TagStart, TagLength) : null;
+        return Count;
+    }
+
+    // Finds the cut without creating strings. The colour tag still open there is given by its
+    // place in Text; OpenLength is 0 if there is none.
+    static int MeasureCut(string Text, int Width, Font CutFont, int FontSize, out int OpenStart, out int OpenLength)
+    {
+        OpenStart = 0;
+        OpenLength = 0;
+
+        // Comparing a Unity object with null is not free: once per call, not per character.
+        bool bFont = CutFont != null;
+        if (bFont)
             CutFont.RequestCharactersInTexture(Text, FontSize);
 
         int Sum = 0;
         int i = 0;
         while (i < Text.Length)
         {
-            int TagLength = GetColorTagLength(Text, i);
+            char Letter = Text[i];
+            int TagLength = (Letter == '[') ? GetColorTagLength(Text, i) : 0;
             if (TagLength > 0)
             {
-                Munch = (TagLength == 3) ? null : Text.Substring(i, TagLength);
+                OpenStart = i;
+                OpenLength = (TagLength == 3) ? 0 : TagLength;
                 i += TagLength;
                 continue;
             }
 
             CharacterInfo Info;
-            int Advance = (CutFont != null && CutFont.GetCharacterInfo(Text[i], out Info, FontSize)) ? Info.advance : FontSize;
+            int Advance = (bFont && CutFont.GetCharacterInfo(Letter, out Info, FontSize)) ? Info.advance : FontSize;
             if (Sum > 0 && Sum + Advance > Width)
                 break;
 
@@ -84,28 +100,22 @@
         return i;
     }
 
-    // [-], [rrggbb] or [rrggbbaa] at Index: its length, else 0.
+    // [-], [rrggbb] or [rrggbbaa] whose '[' stands at Index: its length, else 0.
     static int GetColorTagLength(string Text, int Index)
     {
-        if (Text[Index] != '[')
+        int End = Index + 1;
+        if (End + 1 < Text.Length && Text[End] == '-' && Text[End + 1] == ']')
+            return 3;
+
+        // Eight digits at most: the ']' of the longest tag stands at Index + 9.
+        int Limit = System.Math.Min(Index + 9, Text.Length);
+        while (End < Limit && System.Uri.IsHexDigit(Text[End]))
+            ++End;
+
+        if (End == Text.Length || Text[End] != ']')
             return 0;
 
-        if (string.CompareOrdinal(Text, Index, "[-]", 0, 3) == 0)
-            return 3;
-
-        for (int Length = 8; Length <= 10; Length += 2)
-        {
-            if (Index + Length > Text.Length || Text[Index + Length - 1] != ']')
-                continue;
-
-            bool bHex = true;
-            for (int i = Index + 1; i < Index + Length - 1; ++i)
-                bHex &= System.Uri.IsHexDigit(Text[i]);
-
-            if (bHex)
-                return Length;
-        }
-
-        return 0;
+        int Length = End - Index + 1;
+        return (Length == 8 || Length == 10) ? Length : 0;
     }
 }
